At night the sleeping coffer's hop-slam and the paper crane's dive commit as soon as the player is in range, even when navigation pulls the landing point so far short that the blast cannot touch the player. The enemy then stays busy for the whole attack and spends its full cooldown on empty ground, and a crane can use up its limited dives that way. Both should commit only when the landing can still hit the player where they stand. Otherwise they should stay free for their close attack and try the leap again shortly. Leaps with a clear landing must play out as they do today.

Both leaps are chosen on distance and readiness checks alone. `CofferChase` starts the hop-slam when `drCdB` is ready and the player is 3 to 7 units away. `CraneChase` starts the dive at 3 to 14 units, with the extra conditions of night, fewer than three dives and the signature allowance. Neither condition asks where the leap will come down. That is only worked out inside the coroutine, after `busy` is set and the cooldown has been charged.

The coroutines aim at the player's flat position and, when `Nav.SafeOn` is true, replace that point with whatever `Nav.ClampTeleport` returns. From its name and its use here, that call probably pulls the point back to somewhere reachable. Nothing compares the result with the player afterwards, so a landing clamped against a wall is treated exactly like one on the player's feet. That missing comparison is the cause.

Take a coffer with a player 6 units away, a player radius of 0.5, and a clamp that leaves the landing 2 units from the coffer. The gap to the player is 4. Today the slam goes ahead, `busy` is held and `drCdB` becomes 6. With the check, the reach is the 2.2 blast plus 0.5, so 2.7, and 16 is greater than 7.29. The slam is refused, `busy` is never touched and `drCdB` becomes 1.5. If the clamp leaves the landing 5 units out instead, the gap is 1, the check passes and the slam runs towards that same point.

The crane case is worse, because `drDives < 3` caps how many dives it gets. With the player 12 units away and the landing clamped at 9, the gap is 3 against a reach of 2.5, so the dive should be refused. Today it costs 4.5 seconds of cooldown, and probably one of the three dives and a share of the crane's own health as well. I still have to confirm where that count and the burn are applied, but refusing before the coroutine starts avoids both in any case.

I want the decision made in the chase handlers, before the coroutine exists. Bailing out inside the coroutine would be a smaller change, but the handler would already have returned, so the close attack would lose its chance that tick. `busy` and `BeginAttack` would also need careful ordering or undoing. Deciding first means a refusal has nothing to undo except a short cooldown, and control simply drops to the chomp or cut check below.

The two landing calculations are nearly the same: flatten, optionally cap, clamp. I put them in one helper, `DrLeapSpot`, which returns the landing through an out parameter and says whether the blast still reaches. The coroutines take that landing as an argument instead of computing their own, so the point that was checked is the point that is used. Checking in the handler and recomputing in the coroutine would leave two copies of the aiming rule that could drift apart.

For the reach I add `p.radius` to the blast radius. The chomp condition already reads `dist <= 2.6f + p.radius`, so counting the player's body is the convention here, and it refuses only landings that miss the whole body. The comparison is flat and inclusive. The check concerns where the player stands when the leap is chosen. Someone who walks out during the windup still dodges it, and that should remain so.

When `Nav.SafeOn` is false and the player is inside the cap, the landing equals the player's flat position, the gap is zero and the leap is always allowed. The coffer keeps its 7 unit cap. The crane gets a cap of 14, which matches its own range condition and so should never shorten a dive. One small difference is that the crane's start point is now flattened before the clamp, as the coffer's already is. Navigation probably works on the ground plane, so I expect the same result, but it is worth checking.

After a refusal I set `drCdB` to 1.5 rather than leaving it at zero. At zero, the clamp would be evaluated every tick while the player stands behind cover. 1.5 seconds is short beside the normal 6 and 4.5, so the leap returns soon after the player steps into the open. The price is that a coffer no longer uses a short hop merely to close distance. It keeps the movement `Approach` gives it, which I think reads better than a slam on empty floor.

Tests should pin down the refusal and the unchanged path for both enemies. A clamped landing outside the reach should leave `busy` false, `drCdB` at 1.5 and no leap started, with the chomp or cut still possible on the same tick if its own range allows. A landing exactly at the reach should be accepted. A clear landing should still give cooldowns of 6 and 4.5. For the crane, a refused dive should also leave `drDives` and its health alone.

@@ -164,8 +164,14 @@
             // at melee range once drCdA is ready.
             if (drCdB <= 0f && dist >= 3f && dist <= 7f && BeyondToken())
             {
-                StartCoroutine(CofferHopSlam(p));
-                return;
+                // 2.2 is the slam's blast radius. A landing that would miss is refused and retried
+                // after 1.5 s, and the chomp check below still runs this tick.
+                if (DrLeapSpot(p, 7f, 2.2f, out Vector3 land))
+                {
+                    StartCoroutine(CofferHopSlam(p, land));
+                    return;
+                }
+                drCdB = 1.5f;
             }
             if (drCdA <= 0f && dist <= 2.6f + p.radius && BeyondToken()) CofferChomp(p);
         }
@@ -302,22 +308,16 @@
         }
 
         /// <summary>
-        /// The hop-slam holds busy for its whole run and starts drCdB at 6 s. The landing is capped
-        /// at 7 units: a player 10 units away gives a landing 7 units along the same flat
-        /// direction.
-        /// </summary>
-        private IEnumerator CofferHopSlam(Player p)
+        /// The hop-slam holds busy for its whole run and starts drCdB at 6 s. The landing comes
+        /// from DrLeapSpot, already capped, clamped and checked against the player.
+        /// </summary>
+        private IEnumerator CofferHopSlam(Player p, Vector3 land)
         {
             busy = true;
             drCdB = 6f;
             BeginAttack(p.Pos - Pos);
             Vector3 from = Pos;
             from.y = 0f;
-            Vector3 land = p.Pos;
-            land.y = 0f;
-            Vector3 span = land - from;
-            if (span.magnitude > 7f) land = from + span.normalized * 7f;
-            if (Nav.SafeOn) land = Nav.ClampTeleport(from, land, navSize, false);
             float wind = 0.8f * ElyRule.WindupMul(this);
             bool done = false;
             // The done flag lets the loop below tell a fired telegraph apart from one that
@@ -540,6 +540,28 @@
         }
 
         /// <summary>
+        /// Picks the landing for a leap at the player, at most cap units away and clamped by Nav.
+        /// With a cap of 7, a player 10 units away gives a landing 7 units along the same flat
+        /// direction. Returns false when the blast at that landing cannot touch the player where
+        /// they stand now.
+        /// </summary>
+        private bool DrLeapSpot(Player p, float cap, float blast, out Vector3 land)
+        {
+            Vector3 from = Pos;
+            from.y = 0f;
+            Vector3 aim = p.Pos;
+            aim.y = 0f;
+            land = aim;
+            Vector3 span = aim - from;
+            if (span.magnitude > cap) land = from + span.normalized * cap;
+            if (Nav.SafeOn) land = Nav.ClampTeleport(from, land, navSize, false);
+            Vector3 gap = aim - land;
+            gap.y = 0f;
+            float reach = blast + p.radius;
+            return gap.sqrMagnitude <= reach * reach;
+        }
+
+        /// <summary>
         /// Counts door-family enemies, plus elite non-rare vigil statues without a pack, within 40
         /// units (1600 = 40²). It returns false once the count reaches ElyBornAreaCap; for example,
         /// with a cap of 4 the fourth such enemy nearby blocks the spawn.
@@ -761,8 +783,14 @@
             // allowance.
             if (DrNight && drCdB <= 0f && drDives < 3 && dist >= 3f && dist <= 14f && ElyRule.SignatureAllowed(this) && BeyondToken())
             {
-                StartCoroutine(CraneDive(p));
-                return;
+                // 2 is the dive's blast radius. A landing that would miss is refused, so no dive is
+                // wasted on it; the cut check below still runs this tick.
+                if (DrLeapSpot(p, 14f, 2f, out Vector3 target))
+                {
+                    StartCoroutine(CraneDive(p, target));
+                    return;
+                }
+                drCdB = 1.5f;
             }
             if (drCdA <= 0f && dist >= 1.4f && dist <= 6.5f && BeyondToken()) CraneCut(p);
         }
@@ -799,9 +827,10 @@
         /// <summary>
         /// The dive holds busy throughout and starts drCdB at 4.5 s. The telegraph lasts rise +
         /// dive. The crane stays put while rising, then reads its current position as the start of
-        /// the dive.
-        /// </summary>
-        private IEnumerator CraneDive(Player p)
+        /// the dive. The target comes from DrLeapSpot, already clamped and checked against the
+        /// player.
+        /// </summary>
+        private IEnumerator CraneDive(Player p, Vector3 target)
         {
             busy = true;
             drCdB = 4.5f;
@@ -809,9 +838,6 @@
             float windMul = ElyRule.WindupMul(this);
             float rise = 1.2f * windMul;
             float dive = 0.9f;
-            Vector3 target = p.Pos;
-            target.y = 0f;
-            if (Nav.SafeOn) target = Nav.ClampTeleport(Pos, target, navSize, false);
             drRising = true;
             DoorKit();
             Snd("fire", 0.3f, 0.08f);
